If a barrel is welded and then unlatched again before the next frame's update runs, its hinge is rebuilt from the rough weld pose. The exact closed pose is then applied later in the wrong space. The barrel should always reopen from the exact closed pose.

WeldBarrel first puts the barrel at m_foreStartPos with zero rotation under its current parent. It then reparents the barrel to the weapon and sets m_needsPreciseSnap. Only FVRUpdate clears that flag, by writing m_weldedLocalPos and m_weldedLocalRot as local values. Those values were taken in the weapon's local space, so they are only right while the barrel's parent is the weapon. SeparateBarrel reparents the barrel to m_hingeOriginalParent and builds the new Rigidbody and HingeJoint. It never looks at the flag.

A weld and a separation can both happen before FVRUpdate runs. On the very first physics step, a latched weapon welds. In that same call, FVRFixedUpdate checks m_isExternallyUnlatched and Mathf.Abs(m_latchRot) > 5, and either one makes it separate again at once. A second fixed step in the same frame with the latch pushed past 5 does the same thing. In both cases the joint is created around the m_foreStartPos / zero-rotation pose, not the recorded closed pose. FVRUpdate then writes the weapon-local m_weldedLocalPos under the original parent. That parent is probably not the weapon's own transform, so the barrel jumps to a wrong spot relative to the joint that was just made.

The fix is to finish a pending snap inside SeparateBarrel before the barrel leaves the weapon. I move the snap into one small private method that checks and clears m_needsPreciseSnap, then call it both from FVRUpdate and at the start of SeparateBarrel. I considered just clearing the flag in SeparateBarrel. That would stop the wrong-space write, but the hinge would still be rebuilt from the rough pose. Converting the recorded pose into the original parent's space later would also be more work than snapping while the parent is still the weapon. SeparateBarrel only runs when Hinge is null, which means the barrel is welded and parented to the weapon, so the snap there always uses the right space.

For example, take a weapon that starts latched and externally unlatched. Today the barrel reopens at m_foreStartPos with zero local rotation, and on the next frame it is moved to m_weldedLocalPos in the original parent's space. With the fix, it reopens at the exact Awake-recorded pose, and FVRUpdate does nothing because the flag is already clear. A test should weld and separate within one step, then check the barrel's pose relative to the weapon before and after FVRUpdate.

@@ -119,6 +119,11 @@
         {
             if (m_hingeGO == null)
                 return;
+
+            // A weld earlier in this frame may not have been snapped yet. It is finished while the
+            // barrel is still parented to the weapon, so the hinge is rebuilt from the exact closed
+            // pose and the weapon-local values are never applied under the original parent.
+            SnapToWeldedPose();
 
             m_hingeGO.transform.SetParent(m_hingeOriginalParent, true);
 
@@ -199,16 +204,23 @@
                 WeldBarrel();
         }
 
+        private void SnapToWeldedPose()
+        {
+            // Replaces the WeldBarrel pose with the exact pose recorded at Awake. The recorded
+            // values are in the weapon's local space, so this only runs while the barrel is
+            // parented to the weapon.
+            if (!m_needsPreciseSnap || m_hingeGO == null)
+                return;
+
+            m_hingeGO.transform.localPosition = m_weldedLocalPos;
+            m_hingeGO.transform.localRotation = m_weldedLocalRot;
+            m_needsPreciseSnap = false;
+        }
+
         public override void FVRUpdate()
         {
-            // Runs once after each weld and replaces the WeldBarrel pose with the exact pose
-            // recorded at Awake.
-            if (m_needsPreciseSnap && m_hingeGO != null)
-            {
-                m_hingeGO.transform.localPosition = m_weldedLocalPos;
-                m_hingeGO.transform.localRotation = m_weldedLocalRot;
-                m_needsPreciseSnap = false;
-            }
+            // Runs once after each weld that SeparateBarrel has not already snapped.
+            SnapToWeldedPose();
 
             base.FVRUpdate();
         }
